A finished download is judged only by whether the target file exists and whether it is larger than the corruption threshold. A file that is cut short or damaged but still above that size passes as good. Code that knows the SHA-256 a file should have needs a way to give it to the download, so that a file with different content, or one that cannot be read back, is reported as corrupted. The check must not freeze the frame on large files and must respect cancelling. Downloads without an expected hash must behave as they do today.

Once the request is over, the coroutine asks two questions about the target file: does it exist, and is its length at or below CorruptedFileThreshold. The first failure sets "FailedDownload", the second sets "CorruptedFile". Nothing else looks at the file, so size is the only evidence of damage the class ever considers.

That catches the small case well, for example a short error page saved in place of the real file, but says nothing about anything bigger. With the default threshold of 2048, a file meant to be 8,000,000 bytes that stops at 5,000,000 is far above the limit. It gets no label from these checks, and unless the request itself noticed the break, the element goes on to Finalize as if all were well. A file of the right length with a few wrong bytes fares the same.

Raising the threshold is not a cure. It is a lower bound, so it would have to be tuned to just under the true size of every file, and would still miss changed bytes. Comparing against DownloadSize is tempting because the constructor already takes it, but it is a float, which cannot hold every large byte count exactly, and it is probably there for progress rather than as an exact promise. A content hash answers the question directly, and SHA-256 is in the standard library.

I want this as a settable property, ExpectedSha256, beside the threshold. Callers already build the element and then set UseSFToken or CorruptedFileThreshold on it, so one more optional property fits how the class is used and leaves the constructor alone. The default is null, meaning no comparison. A blank value also becomes null, and surrounding whitespace is trimmed, because a hash read from a text file often brings a newline with it and that should not condemn a good file.

The comparison becomes a third branch after the existence and size tests. It runs only when the file is there, is larger than the threshold, the request reports no error and a hash has been given. The first two tests keep running after a request error, as they do now, so both labels can still be set. Hashing after a request error would only spend time on a file already known to be bad, so I leave it out, and the comment above those tests has to say which checks it means.

For the label I reuse "CorruptedFile". It already means that the file arrived but its content is not to be trusted, which is exactly what a mismatch says. A new label would probably need a matching text wherever labels are turned into messages, and the person looking at the screen would learn nothing more from it. The same label serves when the file cannot be read back, since its content is then unconfirmed; a warning in the console carries the underlying reason.

Where the hashing runs matters more than the hashing itself. Doing it in one go inside the coroutine would hold up rendering for as long as a large package takes to read. Reading one block per frame avoids the freeze but ties the speed to the frame rate: at 81920 bytes a frame and 60 frames a second, that is under 5 MB each second. A worker task reads at full speed while the coroutine yields once per frame until it is done. This does assume a platform with threads, which is probably a given for code that writes downloads to disk, but is worth checking against the build targets.

The task also helps with failures. C# does not allow a yield inside a try block that has a catch, and an exception escaping the coroutine would stop it before Finalize is reached. An exception in the worker is instead kept on the task, so the coroutine can look at IsFaulted, set the label and carry on to Finalize normally. One such failure would be the request still holding the file open when it says it has finished. It has probably closed it by then, but I should confirm that, because opening the file for hashing is stricter than asking for its length.

Cancelling needs care because the wait can now last many frames after the transfer. When Canceled becomes true, the coroutine signals a token, which the worker reads before each block. It then keeps waiting until the task has really ended, so the file handle is closed before Finalize runs; whatever cleans up a cancelled file would otherwise risk finding it in use. After that it leaves without setting a label, because a cancelled check has proved nothing about the file. The partial hash the worker returns in that case is never compared.

BitConverter.ToString gives upper-case pairs joined by dashes, so the dashes are stripped and the comparison ignores case. For the truncated 5,000,000-byte file with the full file's hash supplied, the present lines set no label and the new ones set "CorruptedFile". For a complete file whose hash is supplied in lower case, neither sets one. A 1500-byte file under the default threshold gives "CorruptedFile" both ways, and the new branch never starts, since the size test has already decided.

There is one visible cost when a hash is given: completion comes later, by the time needed to read the file once more. I do not touch the progress value in that time, so it rests at whatever was last reported. Without a hash no task is started and no extra frame passes, so existing callers see the same timing.

Tests should pin down a matching hash in both cases and with a trailing newline, a file above the threshold with one byte changed, and a null or blank value leaving a damaged large file unlabelled as today. They should also cover a target locked by another handle, which must yield "CorruptedFile" and still reach Finalize, and a cancel during hashing, which must set no label and leave the file free to delete.

@@ -1,14 +1,17 @@
 /*
  * Downloads one URL, with optional query data, into a target file. StartDownloadWebClient runs a
  * VTSWebRequest, feeds its progress to the base object, and refreshes the request timeout only
- * while progress moves. When the request ends it checks the file on disk, records an error label
- * if the download failed, and always ends by yielding Finalize.
+ * while progress moves. When the request ends it checks the file on disk, and its SHA-256 when one
+ * is expected, records an error label if the download failed, and always ends by yielding Finalize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using SYDENOR.VTS.Net;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -24,8 +27,21 @@
         /// A downloaded file of this many bytes or fewer is treated as corrupted.
         /// </summary>
         public int CorruptedFileThreshold { get; set; }= 2048;
+        /// <summary>
+        /// Expected SHA-256 of the downloaded file, as hexadecimal digits in either case.
+        /// When null (the default) or blank, the content of the file is not compared.
+        /// </summary>
+        public string ExpectedSha256
+        {
+            get { return _expectedSha256; }
+            set { _expectedSha256 = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        // Bytes hashed between two looks at the cancellation token.
+        private const int HashBufferSize = 81920;
 
         private string   _targetPath;
+        private string   _expectedSha256;
 
         public DownloadElement(string url, Dictionary<string, string> getData, string targetFile, Func<Coroutine> onDownloadComplete, float downloadSize = 0f) : base()
         {
@@ -46,7 +62,8 @@
         }
 
         /// <summary>
-        /// Download an element from an api server
+        /// Download an element from an api server, then check the file it left on disk.
+        /// The content is compared only when ExpectedSha256 is set.
         /// </summary>
         public IEnumerator StartDownloadWebClient()
         {
@@ -104,8 +121,8 @@
                         SetError(webRequest.ErrorLabel);
                     }
 
-                    // The file is checked even when the request reported an error, so both error
-                    // labels can be set. With the default threshold, a 1500-byte file gives
+                    // Presence and size are checked even when the request reported an error, so both
+                    // error labels can be set. With the default threshold, a 1500-byte file gives
                     // "CorruptedFile".
                     if (!File.Exists(_targetPath))
                     {
@@ -115,6 +132,11 @@
                     {
                         SetError("CorruptedFile");
                     }
+                    // Hashing reads the whole file, so it is left out when the request already failed.
+                    else if (!webRequest.HasError && ExpectedSha256 != null)
+                    {
+                        yield return CheckSha256();
+                    }
                 }
             
                 webRequest = null;
@@ -122,5 +144,55 @@
             
             yield return Finalize();
         }
+
+        /// <summary>
+        /// Hash the target file on a worker thread and set an error if it is not the expected one
+        /// </summary>
+        private IEnumerator CheckSha256()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+                var hashTask = Task.Run(() => ComputeSha256(_targetPath, token));
+
+                // Waits for the task even after a cancel, so the file is closed before Finalize.
+                while (!hashTask.IsCompleted)
+                {
+                    if (Canceled)
+                        cancellation.Cancel();
+                    yield return null;
+                }
+
+                // After a cancel the hash may be partial, so it says nothing about the file.
+                if (Canceled)
+                    yield break;
+
+                if (hashTask.IsFaulted)
+                {
+                    Debug.LogWarning("Downloaded file could not be read back: "
+                                     + hashTask.Exception.GetBaseException().Message);
+                    SetError("CorruptedFile");
+                }
+                else if (!string.Equals(hashTask.Result, ExpectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetError("CorruptedFile");
+                }
+            }
+        }
+
+        private static string ComputeSha256(string path, CancellationToken token)
+        {
+            using (var sha256 = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                var buffer = new byte[HashBufferSize];
+                int read;
+                while (!token.IsCancellationRequested && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha256.Hash).Replace("-", "");
+            }
+        }
     }
 }
